On the sale parameters form, every add, edit or delete rebinds the list and the user loses their place. The focus is not put back on the row they were working with, so on a long or sorted list they must find it again, and the next Enter or Delete can hit a different parameter.

After an edit, the same parameter should stay focused. After a delete, the focus should move to a neighbouring row. After an add, the new parameter should be focused, or the old row if nothing was added. Sorted and filtered lists should behave sensibly, and the scroll position should be kept where possible.

All three operations end the same way at present. The new handler shows its dialog and calls LoadIntoGrid, the edit handler calls it when the dialog returns OK, and the delete handler calls it once the delete reports NoMessages. LoadIntoGrid then reads the parameters with SaleParameters.SelectAll().ToList() and assigns the result to hGrid1.DataSource. Nothing after that assignment says which row the user was on, so that knowledge is lost at the moment of the rebind.

The cause is that each load produces a brand new list of SaleParameterModel objects. The grid identifies rows by handle, and the old handles describe positions in the old list. The old row objects are not in the new list either, so the grid has nothing to match. In practice I expect the focus to fall back to the first row, whatever the user had been doing further down.

This matters more here than in a read-only list, because CurrentRowItem is simply gridView1.GetFocusedRow() cast to the model. The form's actions work on that row, and Enter goes to Edit in FormState and to Select otherwise. A focus that jumps silently means the next keystroke acts on a parameter the user did not choose. The sale parameter picker opens this same form, so someone who adds a parameter while picking would naturally want the new one to be ready for selection.

The only thing that survives a reload is the parameter's ID, so I remember IDs rather than handles or objects. Keeping just FocusedRowHandle and writing it back would be shorter, but it breaks as soon as the edit changes a sorted column, or the reload brings in a row above. Handle 3 would then still be valid and would point at the wrong parameter, which is worse than an obvious jump to the top.

I keep LoadIntoGrid as it is, because the first load has no earlier place to keep. A second method, ReloadIntoGrid, wraps it: it records the state, calls LoadIntoGrid, then restores. The three handlers switch to the wrapper. Its one argument says whether a freshly added row should win the focus, and only the new handler passes true.

One remembered ID is not enough, since after a delete that row is normally gone. So GetRowIdsFromFocus gives an ordered list of candidates: the focused row, the rows below it going down, then the rows above it going up. ReloadIntoGrid takes the first one it can still focus. The edit and delete handlers need no separate logic, because the delete case is just the edit case with the first candidate missing.

Take an unsorted list A, B, C, D, E with the focus on D. Today, editing D and pressing OK rebinds the list and leaves the focus to the grid. With the new code the candidates are D, E, C, B, A, D is found at index 3 of the new list, and its handle becomes FocusedRowHandle. If the list is sorted on a column and the edit moves D to the top, the ID still finds it there.

Now delete D from the same list. The candidates are again D, E, C, B, A, but the new list holds A, B, C, E, so FindIndex gives -1 for D and E at index 3 takes the focus. Deleting E, the last row, gives E, D, C, B, A, and D is chosen. That is what people expect when they remove several rows in succession.

The add case needs a way to recognise the new row. The insert dialog is constructed here with a null item and hands nothing back that this handler uses, so I compare the IDs bound before the reload with those bound after it. With the focus on C and a new F, the candidates become F, C, D, E, B, A and F is focused. If the dialog is cancelled there is normally no unknown ID, and C stays. If several unknown IDs appear, the last in list order comes first.

That comparison has one limit I accept. If a colleague adds a parameter between two loads, the new handler cannot tell it from the user's own and may focus it. The result is still a real, recently added row. Avoiding this would mean changing what the dialog returns, which is a larger change in another form.

Sorting and filtering decide what a neighbour is, so the walk uses visible indexes through GetVisibleRowHandle, not positions in the bound list. Group rows are skipped by the IsDataRow test. When restoring, I go from list index to handle with GetRowHandle, and a row hidden by the filter yields no data row handle, so FocusRow returns false and the next candidate is tried. A new parameter the filter hides therefore leaves the focus on the previous row, and I leave the user's filter alone.

Two smaller boundaries need care. If no row is focused, the visible index can be negative, so I clamp it to 0 and start from the top. If the grid shows no rows at all, the candidate list is empty and, unless something was added, the loop does nothing. The scroll position is restored through TopRowIndex before the focus is set. That order matters, because focusing a row may scroll it into view, and restoring the offset afterwards could push it out again.

I leave the ticked rows of the multi-select modes out of this. They belong to the multi-select manager, and whether ticks survive a rebind still has to be checked there. Setting the focus should not tick or untick anything, though that is worth a manual look in a SelectMulti mode. The file's header comment also needs a touch, since it says the three paths call LoadIntoGrid directly, and that will no longer be so.

A test should pin the focused ID, not the handle. The useful cases are an edit that changes the sort position, a delete in the middle, a delete of the last row, an add, a cancelled add, and an edit that makes the row fail an active filter. For the last one, with A, B, C shown and B edited out of the filter, the focus should land on C. It is also worth asserting that a plain opening of the form still lists the same rows, as OnLoad keeps using LoadIntoGrid.

@@ -3,7 +3,8 @@
  * delete, print and export them. In a pick mode it returns the chosen parameter or parameters to
  * the caller. The constructor fixes FormType and ID, builds the controls, creates the multi-select
  * manager and only then sets ShowMode, which shapes the grid and the select button. OnLoad calls
- * LoadIntoGrid, and the new, edit and delete paths call it again to rebind the list. Double-click
+ * LoadIntoGrid, and the new, edit and delete paths go through ReloadIntoGrid, which rebinds the
+ * list and puts the focus back near the row the user was working with. Double-click
  * and Enter go to Edit in FormState and to Select otherwise. Select fills SelectedTblSaleParameter
  * or SelectedTblSaleParameters according to the mode, then closes with OK.
  */
@@ -133,6 +134,62 @@
             List<SaleParameterModel> model = SaleParameters.SelectAll().ToList();
             hGrid1.DataSource = model;
         }
+
+        /// <summary>
+        /// Rebinds the list and keeps the user's place in it. The focus goes to the first of these
+        /// rows that the grid still shows: a row that was just added (only when focusAdded is
+        /// true), the row focused before, the rows below it, then the rows above it.
+        /// </summary>
+        /// <param name="focusAdded">true after an insert, so that a new row takes the focus</param>
+        private void ReloadIntoGrid(bool focusAdded)
+        {
+            // The old state is read before the rebind, because LoadIntoGrid replaces the bound
+            // list and with it the meaning of every row handle.
+            List<Guid> candidateIds = GetRowIdsFromFocus();
+            List<SaleParameterModel> oldRows = hGrid1.DataSource as List<SaleParameterModel>;
+            HashSet<Guid> knownIds = new HashSet<Guid>(oldRows.Select(p => p.ID));
+            int topRowIndex = gridView1.TopRowIndex;
+
+            LoadIntoGrid();
+
+            if (focusAdded)
+            {
+                // Rows that were not bound before come first. If there are several, the last one
+                // in list order is preferred.
+                List<SaleParameterModel> newRows = hGrid1.DataSource as List<SaleParameterModel>;
+                candidateIds.InsertRange(0, newRows.Select(p => p.ID).Where(p => !knownIds.Contains(p)).Reverse());
+            }
+
+            // The scroll position is restored first, because focusing a row may scroll to it.
+            gridView1.TopRowIndex = topRowIndex;
+            foreach (Guid candidateId in candidateIds)
+            {
+                if (FocusRow(candidateId))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row with the given ID. Returns false and leaves the focus alone if the row
+        /// is not in the bound list or is hidden by the grid's filter.
+        /// </summary>
+        private bool FocusRow(Guid rowId)
+        {
+            int listIndex = (hGrid1.DataSource as List<SaleParameterModel>).FindIndex(p => p.ID == rowId);
+            if (listIndex < 0)
+            {
+                return false;
+            }
+            int rowHandle = gridView1.GetRowHandle(listIndex);
+            if (!gridView1.IsDataRow(rowHandle))
+            {
+                return false;
+            }
+            gridView1.FocusedRowHandle = rowHandle;
+            return true;
+        }
         #endregion Add
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -158,7 +215,8 @@
                 // whatever the dialog result.
                 FrmSaleParameterInsertUpdate frm = new FrmSaleParameterInsertUpdate(null, false);
                 frm.ShowDialog(this);
-                LoadIntoGrid();
+                // A new parameter takes the focus. If none was added, the focus stays in place.
+                ReloadIntoGrid(true);
             }
         }
 
@@ -167,7 +225,7 @@
             // Passes the focused row in update mode, and reloads only when the dialog returns OK.
             FrmSaleParameterInsertUpdate frm = new FrmSaleParameterInsertUpdate(CurrentRowItem, true);
             if (frm.ShowDialog(this) == DialogResult.OK)
-                LoadIntoGrid();
+                ReloadIntoGrid(false);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -213,6 +271,37 @@
         /// آیتم انتخاب شده
         /// </summary>
         SaleParameterModel CurrentRowItem => gridView1.GetFocusedRow() as SaleParameterModel;
+
+        /// <summary>
+        /// Lists the IDs of the rows the grid shows: the focused row, the rows below it going
+        /// down, then the rows above it going up. Rows hidden by the filter are left out.
+        /// </summary>
+        private List<Guid> GetRowIdsFromFocus()
+        {
+            var rowIds = new List<Guid>();
+            // Visible indexes follow the order on screen, not the order of the bound list.
+            // Without a focused row the walk starts at the top.
+            int focusedIndex = Math.Max(0, gridView1.GetVisibleIndex(gridView1.FocusedRowHandle));
+            for (int i = focusedIndex; i < gridView1.RowCount; i++)
+            {
+                AddShownRowId(rowIds, i);
+            }
+            for (int i = focusedIndex - 1; i >= 0; i--)
+            {
+                AddShownRowId(rowIds, i);
+            }
+            return rowIds;
+        }
+
+        private void AddShownRowId(List<Guid> rowIds, int visibleIndex)
+        {
+            int rowHandle = gridView1.GetVisibleRowHandle(visibleIndex);
+            // Group rows have a visible index too, but they stand for no single parameter.
+            if (gridView1.IsDataRow(rowHandle) && gridView1.GetRow(rowHandle) is SaleParameterModel row)
+            {
+                rowIds.Add(row.ID);
+            }
+        }
 
         /// <summary>
         /// همه آیتم هایی که در گرید علامت زده شده اند را به ما می دهد
@@ -295,7 +384,8 @@
                     // reported, so the grid is rebuilt only after a successful delete.
                     if (AccountingSystemUI.Messages.Show.Error(SaleParameters.Delete(CurrentRowItem.ID, AccountingSystemUI.CommonMethods.CurrentFinancialYear), AccountingSystemUI.Messages.OperationType.Delete) == AccountingSystemUI.Messages.MessagesType.NoMessages)
                     {
-                        LoadIntoGrid();
+                        // The deleted row is gone, so the focus moves to its nearest neighbour.
+                        ReloadIntoGrid(false);
                     }
                 }
             }
